When a DIO pin stops being an input, the external input condition drops it along with the level chosen for it. If a later config makes that pin an input again, it returns as a plain copy of the config's pin and the choice is gone. Trying another pin setup and going back therefore silently changes what a sequence step waits for. A pin that becomes an input again should return with the level last chosen for it in that condition. Duplicated conditions should behave the same way. Pins that are not currently inputs must still not appear in the condition.

SetDIOConfig builds a new pin list from the config's input pins. A held pin whose number is still an input is reused, so its State survives. A held pin whose number is missing is unhooked from OnPinChanged and never reaches the new list. Nothing else records its State, so the choice disappears with the object.

The loss shows up on the way back. When a later config has the number again, no held pin matches, so the code takes the branch that calls item.Duplicate(). That copy carries whatever the config's own pin holds, which is probably the default and has no link to what the user picked here.

Take a condition holding pin 2 on Low and pin 4 on High. A config with inputs 4 and 5 arrives, then one with inputs 2 and 4. Under the present lines pin 4 is still High, but pin 2 is a fresh copy of the config pin. If that pin is on Ignore, Value no longer lists 2, and the step has quietly stopped waiting on it. With the new lines, the first call stores Low under number 2, and the second call builds the copy, sets it to Low and clears the stored entry. The condition ends where it started.

The simplest alternative is to keep the dropped pins in Pins and hide them. I reject that because Pins is public: the view model exposes it directly, and the loader passes it to its own helpers. Any pin left there would be taken for a live input. The remembered choice has to live beside the list, so I use a private dictionary from pin number to PinState.

I store the State and not the old Pin object. Putting the old object back would keep an older copy alive, with whatever else it took from an earlier config, while a fresh duplicate reflects the config being applied now. Only the level is the user's decision in this condition, so only the level needs to return.

The moment to store it is the loop that unhooks the held pins, since it already visits each one before the list is replaced. The test is whether the number is among the inputs of the config just passed in. The field is assigned at the top of SetDIOConfig, so a small helper that reads the field sees the new config. Numbers that stay inputs are not stored, because their pin object is reused and still has its State.

Ignore needs a decision. I could skip it on the grounds that it means no choice, but a user may have set a pin to Ignore on purpose while the config's pin holds something else. Storing every State gives one rule: the pin returns as it was left. A number never held before has no entry, so it still gets the plain copy it gets now.

On the way back, the State goes onto the copy before PinChanged is hooked, so restoring does not pass through OnPinChanged as though the user had edited the pin. Assigning the rebuilt list to Pins still happens at the end as before, so the rebuild is announced in the same way. I remove the entry once it is used. From then on the live pin owns the choice, and if it is dropped again its latest State is stored afresh. The dictionary can hold at most one entry per pin number, so repeated config changes do not make it grow.

Duplicate has the same gap. It builds a new condition from the current config and copies State only where both conditions hold the number. If the rest stays as it is, a copied step forgets pin 2 while the original remembers it, and the two drift apart at the next config. So each State has to be handed to the copy whether or not the copy has a pin for it: set on the pin when there is one, set aside when there is not. One helper on the receiving condition covers both cases and replaces the nested loops.

That also settles a subtler case. The condition keeps a reference to the config, so if the config's inputs can change in place before SetDIOConfig is called, which I still have to check, the copy may hold different numbers from the original. A held pin that is no longer an input is then set aside in the copy, and a number set aside in the original that has become an input again gets its State on the copy's pin. I hand over the stored entries first and the held pins second, so that a held pin wins should a number ever be in both places.

For callers, the visible differences are limited to a returning pin showing its earlier level and a copy knowing about set-aside levels. A condition built fresh from a config starts with an empty dictionary, so the loader's new conditions begin as they do today. The memory lasts as long as the condition object; levels of pins that are not inputs probably do not reach a saved sequence, and I leave that alone because it would touch the stored format.

Tests should pin down the round trip: set pin 2 to Low, apply a config without it, check that Pins has no 2, apply one with it and expect Low. A second test duplicates the condition while 2 is away and expects the copy to restore Low when the number returns, with the original still restoring it too. A third changes the level after a return and drops the pin again, expecting the newer level. A last one checks that a number never held before still comes in with the config pin's own State.

@@ -2,7 +2,9 @@
  * Models a sequence condition that waits on chosen DIO input pins. Its Min and Max are 0, and
  * SetInstrument and the range setters do nothing. It holds its own copies of the config's input
  * pins. SetDIOConfig rebuilds them each time a config is passed in, keeping the chosen State of
- * every pin whose number is still an input. Edits to any held pin reach OnPinChanged, which
+ * every pin whose number is still an input. The State of a pin that stops being an input is set
+ * aside, and the pin gets it back when a later config has its number as an input again. Edits to
+ * any held pin reach OnPinChanged, which
  * reports them as a change of this condition. Value lists the numbers of pins not set to Ignore.
  */
 using System;
@@ -16,6 +18,8 @@
   {
       private DIOConfig dioConfig;
       private System.Collections.ObjectModel.ObservableCollection<SMU.Model.Sequence.Pin> pins;
+      // Last chosen State, by pin number, of pins that were held once but are not inputs now.
+      private readonly Dictionary<int, PinState> setAsideStates = new Dictionary<int, PinState>();
 
       public ConditionExternalInputDIO(DIOConfig dioConfig)
       {
@@ -137,6 +141,11 @@
           foreach (var item in Pins)
           {
               item.PinChanged -= new EventHandler(OnPinChanged);
+              // Ignore is stored like any other State, so a pin always returns as it was left.
+              if (!IsInputPin(item.Number))
+              {
+                  setAsideStates[item.Number] = item.State;
+              }
           }
           foreach (var item in dioConfig.InputPins)
           {
@@ -157,11 +166,59 @@
               if (!exists)
               {
                   var npin = item.Duplicate();
+                  // Done before hooking, so the restored State is not reported as an edit.
+                  RestoreState(npin);
                   npin.PinChanged += new EventHandler(OnPinChanged);
                   npins.Add(npin);
               }
           }
           Pins = npins;
+      }
+
+      private bool IsInputPin(int number)
+      {
+          foreach (var item in dioConfig.InputPins)
+          {
+              if (item.Number == number)
+              {
+                  return true;
+              }
+          }
+          return false;
+      }
+
+      /// <summary>
+      /// Gives a pin the State set aside for its number, if there is one. The entry is then removed,
+      /// because the held pin carries the choice from here on.
+      /// </summary>
+      private void RestoreState(Pin pin)
+      {
+          PinState state;
+          if (setAsideStates.TryGetValue(pin.Number, out state))
+          {
+              pin.State = state;
+              setAsideStates.Remove(pin.Number);
+          }
+      }
+
+      /// <summary>
+      /// Sets the State of the held pin with this number, or sets it aside if no such pin is held.
+      /// </summary>
+      private void TakeState(int number, PinState state)
+      {
+          var held = false;
+          foreach (var pin in Pins)
+          {
+              if (pin.Number == number)
+              {
+                  pin.State = state;
+                  held = true;
+              }
+          }
+          if (!held)
+          {
+              setAsideStates[number] = state;
+          }
       }
 
       public override bool IsValidValue(object value)
@@ -186,20 +243,19 @@
 
       /// <summary>
       /// Builds from the config and then copies states by pin number. Held pins that are no longer
-      /// inputs in the config are not carried over.
+      /// inputs in the config are not carried over, but their states are set aside in the copy.
       /// </summary>
       public override ICondition Duplicate()
       {
           var c = new ConditionExternalInputDIO(dioConfig);
-          foreach (var cpin in c.Pins)
-          {
-              foreach (var pin in Pins)
-              {
-                  if (pin.Number == cpin.Number)
-                  {
-                      cpin.State = pin.State;
-                  }
-              }
+          // Held pins come last, so their State wins over one set aside for the same number.
+          foreach (var entry in setAsideStates)
+          {
+              c.TakeState(entry.Key, entry.Value);
+          }
+          foreach (var pin in Pins)
+          {
+              c.TakeState(pin.Number, pin.State);
           }
           return c;
       }
